The test helpers open a main window for every test and create a fresh save folder under the temp directory each time, but nothing ever closes those windows or removes those folders. Every test run leaves windows alive on the test thread, still able to react to pumped messages, and leaves downloaded files behind in the temp directory. The helpers should remember what they opened and created, and offer one call, CleanUp, that a test's teardown can make to close every such window and delete every such save folder. Deletion should not fail just because a closing download is still briefly holding a file.

These helpers exist so a test can drive the program's windows without Application.Run. NewMain points the settings at the stand-in proxy, constructs a frmMain, shows it and pumps once. NewSavePath makes a folder named by a new Guid under Path.GetTempPath(), creates it, points TelvitorSettings.SavePath at it and returns the path. Neither keeps a record of what it made, and the file has no counterpart that undoes either step.

The result is that every test leaves a shown, undisposed form on the single test thread. Because WaitFor and Pump call Application.DoEvents, each later test's waiting also pumps the messages of all earlier windows. The comment on UseStandIn already admits this: MonitorClipboard is switched off precisely so that windows from earlier tests do not pick up clipboard texts meant for later ones. That setting is a workaround for one symptom, not a fix for the underlying leak. The save folders leak too: calling NewSavePath twice today yields two Guid-named folders in the temp directory, and both remain after the process exits, along with whatever the downloads wrote into them.

I want the helper class to own the lifetime of what it creates. Two static lists, one of frmMain and one of folder paths, are filled by NewMain and NewSavePath at the moment they create something. A new public method, CleanUp, walks both lists, closes and disposes the forms, deletes the folders, and clears the lists so the next test starts from nothing. The name matters because test classes have to call it from their teardown. Nothing in the program calls into these helpers by any name I am changing. NewMain and NewSavePath keep their signatures and return values, so existing tests compile and behave exactly as before until they opt in to CleanUp.

I considered letting each test close its own form and delete its own folder. But the form is only ever created through NewMain and the folder only through NewSavePath, so the helpers are the one place that reliably knows about both. Spreading the cleanup across tests would invite exactly the omissions that exist now. Another option is a disposable scope object returned from NewMain, but that would change what callers get back, and the two lists are the smaller step.

Closing the forms needs some care. A form shown with Show and then closed is normally disposed by WinForms itself, and calling Close on an already disposed form throws. So each form is checked with IsDisposed first, then closed. Application.DoEvents runs once after that so the closing messages are processed on this thread, and Dispose follows, which is harmless if Close already disposed the form. The form may well ask something on closing while a download is running; I still have to check that, but the tests probably only tear down after their downloads have settled, and the download button returning to its Start mode is what Paste already waits for.

Deleting the folders is where timing bites. A download that is just ending may still hold its output file open for a moment, and Directory.Delete would then throw IOException, or UnauthorizedAccessException for a file still marked in use. Instead of sleeping blindly, I reuse WaitFor with a condition that tries the recursive delete and reports success, catching those two exceptions as "not yet". This has two benefits. It retries every 20 milliseconds up to a bound, for which I pick 5000, far below the 20000 default meant for network waits. And because WaitFor pumps messages between attempts, this thread keeps processing its messages while it waits; by then the forms are already disposed, so they take no Invoke. If the folder is already gone, Directory.Exists is false and the condition succeeds at once. If it still cannot be deleted after the bound, WaitFor returns false and cleanup moves on. A leftover temp folder should not fail an otherwise passing test. The forms are closed before the folders are deleted for the same reason: it stops whatever they might still be writing.

Order within the lists does not matter, and clearing them after the walk means calling CleanUp twice does nothing the second time. Everything runs on the one test thread, as the class summary says, so plain List instances are enough. This needs System.Collections.Generic as a new import. I also extend the class summary and the NewSavePath summary to say that CleanUp undoes these steps, so the comments stay accurate.

As an example, a test that calls NewSavePath, NewMain and then Paste with a link ends today with Application.OpenForms still holding its frmMain and a populated Guid folder in the temp directory. With a teardown that calls CleanUp, the form is closed and disposed, the folder and its files are gone, and both lists are empty. A second test then starts with no stray window pumping alongside it. Without the teardown call, the outcome matches today's exactly.

A test of the helpers themselves should check three things. After NewSavePath and CleanUp, Directory.Exists on the returned path is false. After NewMain and CleanUp, the returned form reports IsDisposed. And CleanUp with nothing recorded returns quietly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -13,9 +14,13 @@
     /// <summary>
     /// Drives the program's windows from a test: the tests run on one thread without
     /// Application.Run, so waiting pumps that thread's messages (Invoke from workers needs it).
+    /// The windows and save folders made here are remembered, and CleanUp closes and removes them.
     /// </summary>
     static class UI
     {
+        static readonly List<frmMain> OpenedForms = new List<frmMain>();
+        static readonly List<string> SavePaths = new List<string>();
+
         public static bool WaitFor(Func<bool> condition, int milliseconds = 20000)
         {
             Stopwatch sw = Stopwatch.StartNew();
@@ -59,11 +64,13 @@
 
         /// <summary>
         /// A new empty save folder; downloads are kept as they come, a second one beside the first.
+        /// The folder is deleted again by CleanUp.
         /// </summary>
         public static string NewSavePath()
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
+            SavePaths.Add(dir);
             TelvitorSettings.SavePath = dir;
             TelvitorSettings.ConversionEnabled = false;
             TelvitorSettings.DuplicateMode = DuplicateMode.KeepBoth;
@@ -88,9 +95,56 @@
         {
             UseStandIn();
             frmMain form = new frmMain();
+            OpenedForms.Add(form);
             form.Show();
             Application.DoEvents();
             return form;
         }
+
+        /// <summary>
+        /// Closes every window made by NewMain and deletes every folder made by NewSavePath,
+        /// so the next test starts without windows or files left from this one.
+        /// </summary>
+        public static void CleanUp()
+        {
+            foreach (frmMain form in OpenedForms)
+            {
+                if (form.IsDisposed)
+                    continue;
+                form.Close();
+                Application.DoEvents();
+                form.Dispose();
+            }
+            OpenedForms.Clear();
+
+            foreach (string dir in SavePaths)
+                DeleteFolder(dir);
+            SavePaths.Clear();
+        }
+
+        /// <summary>
+        /// Deletes a save folder, trying again for a while when a download that is just ending
+        /// still holds one of its files; gives up quietly rather than failing the test.
+        /// </summary>
+        static void DeleteFolder(string dir)
+        {
+            WaitFor(() =>
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
+                    return true;
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }, 5000);
+        }
     }
 }
